Dropping a schema or its Tables folder onto the ERD re-imports every table listed in the tree, even tables already on the diagram. The result is duplicate table nodes, and the grid placement counts those duplicates. When the schema's table list cannot be found in the object tree, the import fails with no explanation. A single-table drop of a table already present leaves the wait cursor showing. Re-importing a schema should add only the missing tables, packed without gaps, and say how many were skipped. A drop that adds nothing should leave the current layout alone.

AddTableOrSchemaToERD handles two kinds of drop. For a "TABLE" tag it checks DiagUtils.DiagramContainsObject(diagramERD, obj, null) and returns at once if the table is already on the diagram. Otherwise it calls AddERDTable once. For ".SCHEMA" and ".TABLES" it walks the "Tables" folder of the schema in dbTreeView and adds every table it finds. Tables are placed on a grid, four per row and 150 units apart, using the running counter j. After either branch it creates relationships and applies the layout, then resets the cursor.

There are three weaknesses. The first is in the schema loop, which never asks whether a table is already on the diagram. The single-table path does ask, so the two paths disagree. If a user drops a schema, then drops it again after adding a few more tables by hand or from another schema, every table is read again and a second node is created for each one. The modeler also calls AddTableOrSchemaToERD from its own code, so repeat imports are a normal way of using this method.

The second weakness is the tree lookup. It chains dbTreeView.Nodes[arr[0]].Nodes[arr[1]].Nodes["Tables"]. The string indexer on a TreeNodeCollection returns null when no node has that key. So if the database node, the schema node or the "Tables" folder is missing under the expected key, the next member access throws a NullReferenceException. The method has no try/catch. The wait cursor set at the top stays on, and the user gets no message saying why nothing was imported.

The third weakness is smaller. The early return for a duplicate table happens after Cursor.Current has been set to WaitCursor and before it is reset. The existing comment even says so.

My fix stays inside the method and keeps its structure. In the schema loop, each rebuilt objTable name is checked with the same DiagramContainsObject call the table path already uses. A table that is already present is counted as skipped and the loop moves on. I separate the two roles j currently plays. A new counter i drives the progress display, so the bar still moves through every listed table, skipped ones included. j now counts only the tables actually added, so the grid position Math.DivRem(j, 4, out m) packs the new tables without gaps where skipped tables would have gone. A skip does not read the DDL, which also makes re-imports faster.

An example with a schema listing six tables, where the second and fifth are already on the ERD. Today all six are added at slots 0 to 5. Slot 4 goes to (X, Y + 150) and slot 5 to (X + 150, Y + 150), and two of the six are duplicates. With the change, four tables are added at slots 0 to 3, that is (X, Y), (X + 150, Y), (X + 300, Y) and (X + 450, Y). After the layout runs, a message reports "4 table(s) imported, 2 table(s) already on the diagram skipped." Progress is reported as 0 through 5 of 6, the same as before, because i advances for every table that passes the SetProgressStatus check.

The summary appears only when something was skipped and the loop did not stop on a GET_DDL error. A plain import of a fresh schema behaves as it does today, with no extra dialog. When an error is shown, a second dialog right after it would only be noise. I show the summary after the layout and the cursor reset, so the user reads it with the final diagram on screen and a normal cursor. It uses the caption "Information", in line with the plain captions used elsewhere in the form.

For the tree lookup, I move the key-by-key navigation into a small private method that returns the "Tables" folder or null, checking each level. Repeating the chain with null checks inline would make the method harder to read. When the folder is not found, the method resets the cursor, names the schema in an error message and returns before any relationship or layout work. I keep the existing way of rebuilding objTable from node.Parent.Parent.Parent.Text and the other parent texts. The folder is still the parent of every table node it holds, so the names come out exactly as before.

The last change is about layout. Today CreateERDRelationShips and ApplyERDLayout(toggleERDLayout) run after every call that does not return early, even when nothing was added. That can happen when a schema is cancelled at its first table, or when the tag falls into neither branch. Re-running the layout then rearranges a diagram the user may have positioned by hand, for no gain. I add a local flag that becomes true right after any AddERDTable call, in either branch, whether or not err is set. Setting it on a failed call is deliberate: AddERDTable may have placed something before reporting an error, and keeping relationships and layout in that case matches today's behaviour. When the flag stays false, both steps are skipped. I will update the comment above those calls to describe the new condition.

I considered another approach: let AddERDTable or ErdBuilder detect duplicates itself. The single-table path already does the check here, before the builder is called. Keeping the check in this method keeps both paths consistent and leaves ErdBuilder's contract unchanged for its other callers. I also kept the grid arithmetic exactly as it is and only changed what feeds it.

Callers are unaffected in signature. The modeler passes a path or fully qualified name, a tag and a document point, and that still works. A TABLE drop that adds a table still creates relationships and runs the layout. A duplicate TABLE drop still adds nothing, but now resets the cursor. The one behaviour a caller could notice is that a call which adds no table, such as a tag outside both branches, no longer re-runs the layout. The task asks for that.

Some edge cases need care. A cancellation through SetProgressStatus still breaks out of the loop and still clears the progress display with SetProgressStatus(0, 0, ""). Relationships and layout still run for whatever was added before the cancel. If every table is skipped, nothing is read, the layout is left alone, and the summary reports zero imported. DiagramContainsObject probably compares the fully qualified name stored in each node's metadata. That still has to be checked for case differences between tree text and stored names, but the single-table path already relies on the same comparison.

A test should drop the same schema twice and check the following: the node count after the second drop equals the count after the first; no table is read a second time; and the summary reports the skipped count. A second test should remove one table from the diagram, drop the schema again, and check that only that table comes back, at the first grid slot relative to the drop point. A third test should drop a schema whose "Tables" folder is missing from the tree and check that an error message appears, the cursor is back to default and the diagram is unchanged. A duplicate single-table drop should leave the default cursor and no layout change.

@@ -499,6 +499,11 @@
             string type = tag.Equals("VIEW") ? "View" : "Table";
             ErdBuilder erd = new ErdBuilder(diagramERD);
             var err = "";
+            // Relationships and layout run only when this call added at least one table. A schema
+            // import that skipped tables already on the ERD leaves a summary, shown once the
+            // layout has run.
+            bool tablesAdded = false;
+            string importSummary = "";
             Cursor.Current = Cursors.WaitCursor;
             // obj is a dotted name whose first two parts are the database and schema. The combos
             // are set from them before anything is added.
@@ -507,22 +512,39 @@
             comboSchema.Text = arr[1];
             if (tag.Equals("TABLE"))
             {
-                // A table already on the ERD is skipped. This return happens before relationships
-                // and layout run and before the cursor is reset.
+                // A table already on the ERD is skipped. The cursor is reset before returning, and
+                // relationships and layout do not run since nothing changed.
                 if (DiagUtils.DiagramContainsObject(diagramERD, obj, null))
+                {
+                    Cursor.Current = Cursors.Default;
                     return;
+                }
                 erd.AddERDTable(sc, Font, imageList, docPoint, obj, type, ref err, false, 0f, null);
+                tablesAdded = true;
                 if (!string.IsNullOrWhiteSpace(err))
                 {
                     MessageBox.Show("Error running GET_DDL: " + err, "Error");
                 }
             } else if ((tag.Equals(".SCHEMA") || tag.Equals(".TABLES")))
             {
+                // For a schema drop, the tables are read from the schema's "Tables" folder in the
+                // tree, found by node key. Only tables listed there are imported. If the folder
+                // cannot be found, the drop is reported and nothing is imported.
+                TreeNode tablesFolder = FindSchemaTablesFolder(arr[0], arr[1]);
+                if (tablesFolder == null)
+                {
+                    Cursor.Current = Cursors.Default;
+                    MessageBox.Show("The tables of schema " + arr[0] + "." + arr[1] + " could not be found in the object tree.", "Error");
+                    return;
+                }
+                // i counts every listed table for the progress display. j counts only the tables
+                // actually added, so the grid has no gaps where existing tables were skipped.
+                int i = 0;
                 int j = 0;
-                // For a schema drop, the tables are read from the schema's "Tables" folder in the
-                // tree, found by node key. Only tables listed there are imported.
-                int count = dbTreeView.Nodes[arr[0]].Nodes[arr[1]].Nodes["Tables"].GetNodeCount(false);
-                foreach (TreeNode node in dbTreeView.Nodes[arr[0]].Nodes[arr[1]].Nodes["Tables"].Nodes)
+                int skipped = 0;
+                bool failed = false;
+                int count = tablesFolder.GetNodeCount(false);
+                foreach (TreeNode node in tablesFolder.Nodes)
                 {
                     Cursor.Current = Cursors.WaitCursor;
                     // The name is rebuilt from the tree: the table node's parent is "Tables", then
@@ -530,34 +552,70 @@
                     string objTable = node.Parent.Parent.Parent.Text + "." + node.Parent.Parent.Text + "." + node.Text; ;
                     // A false result from SetProgressStatus stops the import. DoEvents lets the
                     // progress display repaint between tables.
-                    var prog = SetProgressStatus(j, count, "Reading " + objTable);
+                    var prog = SetProgressStatus(i, count, "Reading " + objTable);
                     Application.DoEvents();
                     if (!prog)
                     {
                         break;
                     }
+                    i = i + 1;
+                    // A table that is already on the ERD is left where it is and not read again.
+                    if (DiagUtils.DiagramContainsObject(diagramERD, objTable, null))
+                    {
+                        skipped = skipped + 1;
+                        continue;
+                    }
                     int m;
-                    // Tables are laid out four per row, 150 units apart. For j = 6, k = 1 and m =
-                    // 2, so the table goes to (X + 300, Y + 150).
+                    // Added tables are laid out four per row, 150 units apart. For j = 6, k = 1
+                    // and m = 2, so the table goes to (X + 300, Y + 150).
                     int k = Math.DivRem(j, 4, out m);
                     erd.AddERDTable(sc, Font, imageList, new PointF(docPoint.X + (m * 150), docPoint.Y + (k * 150)), objTable, "Table", ref err, true, 0f, null);
+                    tablesAdded = true;
                     // err is shared across the loop, so the first GET_DDL error is shown and ends
                     // the import.
                     if (!string.IsNullOrWhiteSpace(err))
                     {
                         MessageBox.Show("Error running GET_DDL: " + err, "Error");
+                        failed = true;
                         break;
                     }
                     j = j + 1;
                 }
                 // Passing 0, 0 and an empty text clears the progress display once the loop ends.
                 SetProgressStatus(0, 0, "");
+                // Skipped tables are reported only when the import did not stop on an error.
+                if ((skipped > 0) && (!failed))
+                {
+                    importSummary = j + " table(s) imported, " + skipped + " table(s) already on the diagram skipped.";
+                }
             }
             // Relationships are created only after every table has been added, and layout then
-            // runs on the completed diagram.
-            erd.CreateERDRelationShips();
-            erd.ApplyERDLayout(toggleERDLayout);
+            // runs on the completed diagram. A call that added no table leaves the layout as it is.
+            if (tablesAdded)
+            {
+                erd.CreateERDRelationShips();
+                erd.ApplyERDLayout(toggleERDLayout);
+            }
             Cursor.Current = Cursors.Default;
+            if (!string.IsNullOrWhiteSpace(importSummary))
+            {
+                MessageBox.Show(importSummary, "Information");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the "Tables" folder of a schema in the object tree by node key. Returns null
+        /// when the database, the schema or the folder is not in the tree.
+        /// </summary>
+        private TreeNode FindSchemaTablesFolder(string database, string schema)
+        {
+            TreeNode dbNode = dbTreeView.Nodes[database];
+            if (dbNode == null)
+                return null;
+            TreeNode schemaNode = dbNode.Nodes[schema];
+            if (schemaNode == null)
+                return null;
+            return schemaNode.Nodes["Tables"];
         }
 
         private void diagramERD_NodeCreating(object sender, NodeValidationEventArgs e)
